Customers keep turning up in the same spot. Each new arrival gets the lowest-numbered free seat and the lowest-numbered free customer figure, so when a level runs at an easy pace the same figure returns to the same seat and the rest of the kitchen stays empty. Arrivals should be spread out: among the free seats, and likewise the free figures, the one left unused longest in the current level should come next, with ties going to the lowest number. Every level should start afresh, and customers arriving during a tutorial should keep getting today's places.

When a customer is due, Update asks for a seat with a FindIndex over placeDetails that returns the first entry that is not busy, and for a figure with an Array.FindIndex over Customers that returns the first inactive one. Both searches start at zero every time and remember nothing about earlier arrivals. That is the whole cause: the choice depends only on what is free at that moment, never on what was used last.

The effect is strongest where it looks worst, in a calm level. If each customer is served and gone before the next one is due, index 0 is free again on every search, so the same figure walks to the same seat for the whole level. Higher seats only come into play when the lower ones happen to be taken, and a level that never fills up may never show some of its figures at all.

I want a rule that uses the whole room without making the game unpredictable. A random pick is the obvious alternative, but it can still choose the same seat twice running, and it makes a replayed level differ for no reason the player can see. Picking the free one that has gone unused longest never repeats a place while a longer-rested one is free, and for the same sequence of arrivals and departures it always gives the same answer.

A plain round-robin counter is the other candidate. It works while seats free up in the order they were filled, but customers finish at different times, so a counter skips busy seats and then loses track of which free one has really rested longest. Keeping the order of use itself avoids that. I hold one list of indices for seats and one for figures, oldest use first; when an index is used it is removed from wherever it stands and appended at the back.

The comparison then becomes small. For a free candidate and the best free one so far, the candidate wins only if its position in the list is strictly lower. IndexOf returns -1 for an index that is not in the list, so anything not yet used in this level beats anything that has been, without a special case. Two unused ones both give -1, the strict comparison fails, and the lower index found first stays, which is the tie rule I want.

Take four seats and six figures, with each customer leaving before the next is due. Today the first five customers all get seat 0 and figure 0. With the new choice the seats go 0, 1, 2, 3, 0 and the figures 0, 1, 2, 3, 4. The very first customer of the level still arrives exactly where it does now, because nothing has been used yet and the tie goes to index 0.

A busier case shows the difference from a counter. Suppose the four seats fill in order, then seat 0 frees up and is taken again; the order of use is now 1, 2, 3, 0. If seats 0 and 3 are free when the next customer is due, the present search returns 0. The new one sees seat 0 at position 3 and seat 3 at position 2, and picks seat 3. When only one seat is free there is no choice to make, and both versions return that seat.

Tutorials need care. The comment on Update says that a tutorial step may ask for a second customer, and a step probably points at a particular place in the kitchen. If the first customer has already left, a rotating choice would send the second to seat 1 where today it gets seat 0. So while onBoardingPlaying is set, the comparison never lets a later candidate displace the first free one, which gives the same lowest free index as now. Those arrivals still enter the order of use, so ordinary play afterwards takes them into account.

The order has to start over with each level. SetCustomers already empties both customer records there, so it is the natural point to empty the two lists as well. Otherwise, if this component lives on from one level to the next, the opening seat of a level would depend on how the previous one ended, and a retry could begin differently from the first attempt. I leave the busy marks on the seats alone there, since the choice of place does not need them changed.

Recording the use belongs in Spawn, next to the lines that mark the seat busy and store the customer id, and not in the search. Update may find a free seat and no free figure and return without sending anyone in; if the search itself recorded the pick, a customer waiting for a figure would shuffle the seat order on every frame. With the recording in Spawn, only a real arrival counts. The -1 results for nothing free keep their meaning, so the check before Spawn stays as it is.

The rest of the program should not mind which free seat is used. The kitchens go through placeDetails by index and match on PlaceTransform, and MoveCustomer reaches its coin through the entry for its own placeID, so every seat is already meant to work in any order. The lists are private and hold only indices, so nothing appears in the inspector and no public member changes. It is still worth checking that no level quietly counts on a calm run staying at the first seat.

Cost is not a concern. The search runs only once a customer is due, and each list never holds more entries than there are seats or figures, because an index is removed before it is added again. I use plain loops over a shared comparison so that a customer waiting on a full kitchen does not create a capturing delegate every frame.

A test should pin down the calm run over four seats, the 1, 2, 3, 0 order with seats 0 and 3 free, and the same checks for figures. It should also confirm that a second tutorial customer gets the lowest free seat even when that seat has just been used, that a due customer with no free figure leaves the order untouched however many frames pass, and that calling SetCustomers again makes the next arrival start from the lowest free seat and figure.

@@ -5,7 +5,8 @@
 /// Owns the customer seats of the kitchen and sends the level's customers in. Each seat is the
 /// parent of its coin object: coinObj[i] is the coin (carrying CoinValue) a customer leaves at
 /// seat i and tipObj[i] the tip shown with it. placeDetails records, per seat, whether it is taken
-/// and by which customer id; the kitchens free a seat when its coin is collected.
+/// and by which customer id; the kitchens free a seat when its coin is collected. Customers are
+/// spread over the kitchen: the free seat and the free figure unused for longest come next.
 /// </summary>
 public class CustomerSpawnHandler : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public GameObject[] tipObj;
 
     public List<CustomerSpawnDetail> placeDetails = new List<CustomerSpawnDetail>();
+
+    // The seats (indices into placeDetails) and the figures (indices into CustomerHandler.Customers)
+    // used so far in this level, each once, the one used longest ago first.
+    private readonly List<int> seatsUsed = new List<int>();
+    private readonly List<int> figuresUsed = new List<int>();
 
     void Awake()
     {
@@ -36,13 +42,15 @@
     /// <summary>
     /// The customers of the level starting now, by id (their place in the level): one record the
     /// kitchens serve and bill (customerDetails) and one that keeps the order as placed
-    /// (customerDetailsForTotal).
+    /// (customerDetailsForTotal). No seat and no figure counts as used yet in the new level.
     /// </summary>
     public void SetCustomers(CustomerDetails[] customers)
     {
         CustomerHandler handler = CustomerHandler.instance;
         handler.customerDetails.Clear();
         handler.customerDetailsForTotal.Clear();
+        seatsUsed.Clear();
+        figuresUsed.Clear();
         for (int id = 0; id < customers.Length; id++)
         {
             CustomerDetails c = customers[id];
@@ -54,7 +62,8 @@
     /// <summary>
     /// While the shop is open, the next customer comes in once its spawn time (seconds after
     /// CustomerHandler.startTime) has come and a seat and a customer figure are free. No one new
-    /// comes while a tutorial step plays, except the second customer a step asks for.
+    /// comes while a tutorial step plays, except the second customer a step asks for. Of several
+    /// free seats or figures, NextSeat and NextFigure choose the one to use.
     /// </summary>
     void Update()
     {
@@ -66,11 +75,66 @@
         CustomerDetail next = handler.customerDetails.Find(c => !c.IsSpawned);
         if (next == null || Time.time - handler.startTime < next.SpawnTime)
             return;
-        int seat = placeDetails.FindIndex(p => !p.IsBusy);
-        int figure = System.Array.FindIndex(handler.Customers, c => !c.gameObject.activeSelf);
+        int seat = NextSeat();
+        int figure = NextFigure();
         if (seat < 0 || figure < 0)
             return;
         Spawn(next, seat, figure);
+    }
+
+    /// <summary>
+    /// The seat for the next customer, as an index into placeDetails: the free one unused for
+    /// longest, or -1 while every seat is taken.
+    /// </summary>
+    int NextSeat()
+    {
+        int best = -1;
+        for (int i = 0; i < placeDetails.Count; i++)
+        {
+            if (!placeDetails[i].IsBusy && GoesBefore(i, best, seatsUsed))
+                best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The figure for the next customer, as an index into CustomerHandler.Customers: the inactive
+    /// one unused for longest, or -1 while every figure is in the kitchen.
+    /// </summary>
+    int NextFigure()
+    {
+        Transform[] customers = CustomerHandler.instance.Customers;
+        int best = -1;
+        for (int i = 0; i < customers.Length; i++)
+        {
+            if (!customers[i].gameObject.activeSelf && GoesBefore(i, best, figuresUsed))
+                best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Whether a free candidate is to be used before the best free one found so far (-1 for none).
+    /// The candidates are tried from the lowest index up, so a tie stays with the lower one.
+    /// </summary>
+    static bool GoesBefore(int candidate, int best, List<int> used)
+    {
+        if (best < 0)
+            return true;
+        // A tutorial keeps to the lowest free one, so that its customers come to a known place.
+        if (OnBoarding.instance.onBoardingPlaying)
+            return false;
+        // IndexOf is -1 for one not used yet in this level: it goes before all used ones.
+        return used.IndexOf(candidate) < used.IndexOf(best);
+    }
+
+    /// <summary>
+    /// Notes that a seat or figure is used now: it goes to the back of its order of use.
+    /// </summary>
+    static void MarkUsed(int index, List<int> used)
+    {
+        used.Remove(index);
+        used.Add(index);
     }
 
     /// <summary>
@@ -87,6 +151,8 @@
         handler.customerDetailsForTotal[detail.Id].IsSpawned = true;
         placeDetails[seat].IsBusy = true;
         placeDetails[seat].CustomerID = detail.Id;
+        MarkUsed(seat, seatsUsed);
+        MarkUsed(figure, figuresUsed);
 
         // The figure wakes first: MoveCustomer.Awake clears its order on the first wake.
         customer.gameObject.SetActive(true);
